The hit-building loop in Read and the sample-number loop in DetermineSingleVersusMultiSampleWiffs both join each protein link to its match and search with the same two dictionary lookups. The join should be written once, so both passes resolve links in the same way and in the same order.

Right now the link join is spelled out twice. The foreach in Read looks up `matches[protein.MatchId]` and then `searches[match.SearchId]` before it builds a hit. The foreach in DetermineSingleVersusMultiSampleWiffs does the same two lookups before it adds the sample number to the set for that wiff file. The comment about KeyNotFoundException sits only on the copy in Read, even though the copy in DetermineSingleVersusMultiSampleWiffs runs first and is the one that actually throws on a dangling id. If one loop changed how it joins, for example to skip or report broken links, the two passes could drift apart.

I want one private method that walks `proteins` in order, does both lookups and hands protein, match and search to a callback. A callback taking an `Action<Protein, Match, Search>` fits the file's older C# style better than returning tuples. The file uses explicit null checks on events rather than newer syntax, so I avoid value tuples. I also avoid a new nested type just to carry three references. Both loops become short lambdas. The KeyNotFoundException comment moves to the helper, where it is now true for both passes.

Behaviour must not change. The order of hits still follows the order of `proteins`. The flags are still set before any `GetProgenesisRunName` call, because DetermineSingleVersusMultiSampleWiffs still runs first in Read. A link whose match_id names no MATCH still throws KeyNotFoundException from the first pass, as it does today. Take an example where protein P links to matches m1 and m2. Both come from search s1 of sampleA, with spectra ids 1.1.4 and 1.2.9. Today that gives sample set {1, 2}, so IsMultiSampleWiff is true, and two hits in link order. The refactored code gives the same set, flag and hits. A link to a missing match id "x" throws KeyNotFoundException before and after.

No other places need touching. Callers only use the constructor, Read, Progress, ProgressUpdated and Dispose, and their signatures stay as they are. A test should pin down the hit order for several links, the multi-sample flag for {1}, {2} and {1, 3}, and the exception for an unknown match_id.

@@ -103,21 +103,32 @@
                 // search is asked for a run name.
                 DetermineSingleVersusMultiSampleWiffs();
 
-                foreach (var protein in proteins)
+                ForEachProteinLink((protein, match, search) =>
                 {
-                    // These indexers throw KeyNotFoundException when a match_id or searches value
-                    // names no parsed element.
-                    var match = matches[protein.MatchId];
-                    var search = searches[match.SearchId];
                     var peptideInfo = new PeptideInformation(' ', ' ', match.Peptide);
                     hits.Add(new UntitledPeptideSearchHitWithExactRunName(
                         protein.ProteinInfo, peptideInfo, match.Score,
                         search.GetProgenesisRunName(match.Spectrum.SampleNumber),
                         match.Spectrum.Elution, match.Mass)
                     );
-                }
+                });
             }
             return hits;
+        }
+
+        /// <summary>
+        /// Joins every protein link to its match and that match's search, in the order the links
+        /// were read. The indexers throw KeyNotFoundException when a match_id or searches value
+        /// names no parsed element.
+        /// </summary>
+        private void ForEachProteinLink(Action<Protein, Match, Search> action)
+        {
+            foreach (var protein in proteins)
+            {
+                var match = matches[protein.MatchId];
+                var search = searches[match.SearchId];
+                action(protein, match, search);
+            }
         }
 
         /// <summary>
@@ -129,12 +140,8 @@
             // Searches of the same file share one set; a file whose matches are never linked gets
             // an empty set and is flagged single-sample.
             var sampleNumbersByWiffFile = searches.Values.Select(x => x.WiffFileName).Distinct().ToDictionary(f => f, _ => new HashSet<int>());
-            foreach (var protein in proteins)
-            {
-                var match = matches[protein.MatchId];
-                var search = searches[match.SearchId];
-                sampleNumbersByWiffFile[search.WiffFileName].Add(match.Spectrum.SampleNumber);
-            }
+            ForEachProteinLink((protein, match, search) =>
+                sampleNumbersByWiffFile[search.WiffFileName].Add(match.Spectrum.SampleNumber));
 
             foreach (var entry in sampleNumbersByWiffFile)
             {
